The view model that gathers the input for state creation cannot tell a view which state is about to be created. There is a private description field, but nothing outside the class can read it. A user who has selected nothing may still get the state already held by the model, and nothing says so.

Offer a bindable, read-only text naming the state a conversion would hand over: the selected one, otherwise the model's, otherwise empty. It must stay current when the selection, the state list or the model changes. Conversion results must stay as they are.

The class holds a private string, mCurrentStateDescription, which shows that someone meant to describe the current state. Being private and without a property of its own, it is of no use to a view. Anyone who wants to show the state that is about to be created has to go through TSEStates and look at SelectedItem, and that gives only half of the answer.

The other half sits in ToDataTransferObject. It writes SelectedItem.AsEnum to Model.StateToCreate only when something is selected. With no selection, the model keeps whatever StateToCreate it had, and the comment above the condition says this is intended. So the state that comes out depends on two sources with a fixed precedence, and a view that looks only at the selection shows nothing while a definite state is still going to be returned.

I want a read-only CurrentStateDescription that follows the same precedence: the selected item first, then the model's StateToCreate, then an empty string when there is neither. To keep the text and the conversion from drifting apart, I move the selection test into IsStateSelected and let both use it. The test itself stays the same expression, so the conversion still overwrites StateToCreate in exactly the cases it does today.

The obvious alternative is to fill the existing string field and hand it out. I decide against it, because a stored text has to be recalculated at every point that can influence it, and it goes stale when a caller alters the model it passed in, which SetValues explicitly shares by reference. Working the text out on each read costs almost nothing and cannot disagree with the current objects. The string field then has no purpose, so its place goes to a backing field for Model.

A bound view also has to learn when to read again. There are three triggers: another model, another list in TSEStates, and another selection inside the list. The first two pass through setters of this class. Model is an auto-property today, so it needs a real setter that raises the notification for CurrentStateDescription. That one place covers both SetValues and the model that ToDataTransferObject creates for itself, since both assign through the property.

The third trigger happens inside StateSelectionVM, so this class has to listen to it. I expect that view model to implement INotifyPropertyChanged through its base class, but that is an inference, so I use an as-conversion and subscribe only when it succeeds. If it turned out not to notify, the text would still be right on every read and only the automatic refresh would be missing. That it does raise a change when the selection moves still has to be checked.

The handler does not filter on a property name. I would have to assume which name the list raises for its selection, and a wrong guess would silently break the refresh. Reacting to every change of the list means an occasional superfluous read of a short text, which is the cheaper mistake.

The subscription has to follow the instance. The lazy getter of TSEStates subscribes right after it builds the list, and the setter unsubscribes from the outgoing list before it subscribes to the incoming one. Assigning the same instance again therefore leaves a single subscription, and a replaced list no longer triggers refreshes here or keeps this view model alive. Both helpers tolerate null, because the setter can run before any list exists and can also be handed null.

Laziness deserves a look. Reading the description goes through TSEStates and so builds the list if it is not there yet. I accept that, since ToDataTransferObject reads the same property and would build it as well; if a new list comes with a preselected item, the text names that item just as the conversion would use it. Assigning a model only raises a notification and builds nothing by itself. The getter needs no notification of its own, because any earlier read of the description has already gone through it.

Take a model whose StateToCreate is X, passed to SetValues, with nothing selected. Today ToDataTransferObject returns that model with X, and no text tells the view. With the new lines the conversion still returns X, and CurrentStateDescription gives the name of X. If the user then selects Y, the text becomes the name of Y and the next conversion writes Y to the model. Clearing the selection after that conversion leaves the text at Y, which is right, because the model now holds Y and would be returned with it.

The other case is a fresh view model with no model and no selection: the text is empty. Once ToDataTransferObject runs, it creates and keeps a model, and the text then names that model's initial StateToCreate, because that is what was handed over. The state creator in this program builds this view model with the parameterless constructor and calls ToDataTransferObject on it, and both still work as before. Callers can notice the new property and the additional notifications for it. A view that binds it to a control with two-way default binding has to ask for one-way, as there is no setter.

A test should pin the precedence with a model alone, with a selection over a model and with neither, and compare the text with StateToCreate after a conversion in the first two. It should also count notifications: one for CurrentStateDescription when SetValues is called, at least one when the selection changes, and none from a list that has been replaced. The comment in SetValues says it only stores the reference, which is no longer the whole story, so I reword it, and the header comment gains a sentence on the description.

@@ -3,7 +3,10 @@
  * model. Three sub-view-models are built lazily on first read: connection settings seeded from the
  * standard connect parameters, a serial list and a list of test states. ToDataTransferObject
  * copies the selected state and the connection settings onto the model and returns that model.
+ * CurrentStateDescription names the state that is selected or, without a selection, the one the
+ * model already holds.
  */
+using System.ComponentModel;
 using TSE_GUICommon.Commands.AdditionalCommands.Connect.Para;
 using TSE_GUICommon.General;
 using CytaNex.State;
@@ -23,7 +26,7 @@
         private ConnectCommandParameterVM mConnectCommandParameter;
         private SerialSelectionVM mSerialSelection;
         private StateSelectionVM mTSEStates;
-        private string mCurrentStateDescription;
+        private StateCreationParameter mModel;
 
         public ConnectCommandParameterVM ConnectCommandParameter {
             get {
@@ -59,24 +62,54 @@
             get {
                 if (mTSEStates == null) {
                     mTSEStates = new StateSelectionVM();
+                    StartObservingStates(mTSEStates);
                 }
                 return mTSEStates;
             }
 
             set {
+                StopObservingStates(mTSEStates);
                 mTSEStates = value;
+                StartObservingStates(mTSEStates);
                 ThrowPropertyChangedEvent("TSEStates");
+                ThrowPropertyChangedEvent("CurrentStateDescription");
             }
         }
 
         #endregion
 
         public StateCreationParameter Model {
-            get; set;
+            get {
+                return mModel;
+            }
+            set {
+                mModel = value;
+                // Without a selection the model decides which state is described.
+                ThrowPropertyChangedEvent("CurrentStateDescription");
+            }
+        }
+
+        /// <summary>
+        /// Name of the state to create: the selected one, otherwise the one held by the model.
+        /// Empty if there is neither a selection nor a model.
+        /// </summary>
+        public string CurrentStateDescription {
+            get {
+                // Worked out on every read, because the model is shared with the caller and can
+                // be changed there without a notification.
+                if (IsStateSelected()) {
+                    return TSEStates.SelectedItem.AsEnum.ToString();
+                }
+                if (Model != null) {
+                    return Model.StateToCreate.ToString();
+                }
+                return string.Empty;
+            }
         }
 
         public void SetValues(StateCreationParameter pModel) {
-            // This only stores the reference. A later ToDataTransferObject writes onto this same
+            // This stores the reference without copying any values and announces a possibly new
+            // CurrentStateDescription. A later ToDataTransferObject writes onto this same
             // instance and returns it, so the caller's object is changed in place.
             Model = pModel;
         }
@@ -89,7 +122,7 @@
             }
             // StateToCreate is only overwritten when a state is selected. Example: with no
             // selection, a model passed in through SetValues keeps its earlier StateToCreate.
-            if (TSEStates != null && TSEStates.SelectedItem != null) {
+            if (IsStateSelected()) {
                 Model.StateToCreate = TSEStates.SelectedItem.AsEnum;
             }
             // The connection parameter is always replaced with a fresh conversion of the current
@@ -99,6 +132,30 @@
             return Model;
         }
 
+        // Shared by the conversion and the description, so that both follow the same rule.
+        private bool IsStateSelected() {
+            return TSEStates != null && TSEStates.SelectedItem != null;
+        }
+
+        private void StartObservingStates(StateSelectionVM pStates) {
+            INotifyPropertyChanged lStates = pStates as INotifyPropertyChanged;
+            if (lStates != null) {
+                lStates.PropertyChanged += OnStateSelectionChanged;
+            }
+        }
+
+        private void StopObservingStates(StateSelectionVM pStates) {
+            INotifyPropertyChanged lStates = pStates as INotifyPropertyChanged;
+            if (lStates != null) {
+                lStates.PropertyChanged -= OnStateSelectionChanged;
+            }
+        }
+
+        private void OnStateSelectionChanged(object pSender, PropertyChangedEventArgs pArgs) {
+            // Any change of the list may concern the selection, so the name is not filtered.
+            ThrowPropertyChangedEvent("CurrentStateDescription");
+        }
+
 
     }
 }
